Tearing down this test class does not put the thread's cultures back as they were. The UI culture is reset to the formatting culture, so a machine whose two cultures differ runs every later test with the wrong UI culture, even after tests that never touch the language. The controls-window test also leaves a handler on Unity's static log event that keeps collecting messages for the rest of the run. Held test input is released only when nothing fails first. Every test should leave the cultures, the log event and held input as it found them.

The class implements IDisposable explicitly so that it can undo the culture change made by the language tests. At construction it captures one value, Thread.CurrentThread.CurrentCulture, in the field culture. Dispose then writes that single value into both CurrentCulture and CurrentUICulture, and only after that calls the Dispose it inherits from GameTest. The doc comment on the field says the culture is put back. The doc comment on Dispose says both cultures are restored "to the captured one", and that is exactly the problem: only one culture was ever captured.

The formatting culture and the UI culture are independent properties of a thread, and they differ often. Someone can read menus in English while using German number and date formats, which gives a CurrentCulture of de-DE and a CurrentUICulture of en-US. On such a machine the first SettingsTests instance to be disposed sets the UI culture to de-DE. It does not matter which test ran, and it happens even for a test such as SelectorWrapsAroundBothEndsOfItsOptions that never touches the language. From then on, every test in the process, in this class or any other, runs with a UI culture it did not start with. So the restore itself causes the leak it is meant to prevent.

Take the machine above with FirstStartDetectsTheSystemLanguageAndChoosingOneRelocalisesTextAndFonts, which the comments say leaves CurrentCulture at fr-FR. Today Dispose leaves de-DE and de-DE, so the UI culture is wrong. With a second captured value, Dispose leaves de-DE and en-US, which is the pair the test started with. If choosing French in the game also changed the UI culture, which I have not confirmed, the separate capture would still put it back to en-US. On a machine where both cultures are already equal, say en-US and en-US, the old and new behaviour give the same result. That is probably why the bug has gone unnoticed.

The fix is to capture CurrentUICulture in its own readonly field, next to the existing one and at the same moment, and to restore each property from its own field. I keep the existing field named culture and leave its meaning unchanged, so nothing else that reads it is affected. I also keep the order inside Dispose: the cultures are restored first and the inherited teardown runs last, as before. The doc comments on the field and on Dispose currently describe a single captured culture for both properties, so they have to be rewritten to say that each culture goes back to its own value.

I considered capturing CultureInfo.CurrentUICulture instead, or reading both cultures through CultureInfo rather than Thread. The existing code works through Thread.CurrentThread in both the capture and the restore. Mixing the two APIs would make the pairing harder to read for no gain, so I stay with Thread.CurrentThread.

The same concern, process-wide state outliving a test, appears in ClosingTheControlsWindowLogsNoExceptionAndLeavesNoDeadRowHooked. That test adds a lambda to Application.logMessageReceived and never removes it. The event is static on UnityEngine.Application, so the lambda, and the logs list it captures, probably stays subscribed for the rest of the test run. Every later log message in the process is appended to a list nobody reads. If anything in a later test disturbs that list's state, the failure would appear far from its cause. It is also an odd thing for a test to do when the purpose of this very test is to check that no dead handler is left hooked to a static event.

To be able to unsubscribe, the handler needs a name. I hold it in a local of type Application.LogCallback, which is the delegate type of that event, then subscribe it and remove it again in a finally block. Only the click on Back and the Engine.Step that follows go inside the try, because those two calls are what the test listens to. The DoesNotContain assertion stays after the finally and does not change. Every message logged while the window closes and during the next frame is still collected before the handler comes off, so the check is exactly as strict as it was. The reflection check on OnUnsetDuplicateBinding below it is untouched.

Two other places leave test input set if something throws part way through. AssertMouseTurnsTheCameraInvertedAndTheMinimapIsHidden sets the "Mouse X" axis to 0.5 and steps one frame, and only then sets it back to 0. ClearingTheOnlyKeyOfAnActionRefusesToCloseAndPointsAtTheAction holds Delete down with Input.SetKey, runs 65 frames and then releases it. If the step or the 65-frame run throws, the release line is never reached. I still have to check whether the engine's teardown clears this input between tests. Releasing it in a finally block makes the test correct either way, and it follows the same pattern as the log handler. The release happens whether the frames succeed or fail. On the success path everything happens in the same order as now: set, step or run, release. Only the failure path changes.

I keep the axis value 0.5, the single Engine.Step, the 65 frames and the comment explaining them exactly as they are. The angle assertion against WrapAngle(yaw - 40f) still comes after the release in the mouse helper, as it does now. The Assert.Empty on the interact action's keys likewise still follows the release of Delete.

I considered moving all of this into Dispose, for example by storing the log handler in a field and removing it there. That would spread one test's private bookkeeping across the whole class. It would also run inside GameTest's setup and teardown order, which I would rather not depend on. Keeping each cleanup next to the line that makes the change makes the pairing obvious, and the three cleanups are independent.

Nothing a caller relies on changes. The test names, the helpers' signatures, the Controls class and the assertions all stay as they are. The only new member is a private readonly field. No check is loosened: each assertion still runs on the same values it checked before, and on the success path in the same order.

What should be pinned down is the culture pairing. A run on a machine or agent set up with different formatting and UI cultures, say de-DE and en-US, and with another class's test running after the language test, should show that test seeing en-US as its UI culture. Today it would see de-DE. The log handler can be checked the same way: after the controls test, a message logged by a later test no longer ends up in the closed-over list. I do not add a test that calls this class's own Dispose, because building a second instance would set up a second GameTest engine inside a running one.

@@ -16,19 +16,25 @@
 public class SettingsTests : GameTest, IDisposable
 {
     /// <summary>
-    /// Captured when the test class is built, before any test runs, so the culture can be put back
-    /// afterwards: the language test leaves the thread's culture set to fr-FR.
+    /// Captured when the test class is built, before any test runs, so the formatting culture can
+    /// be put back afterwards: the language test leaves the thread's culture set to fr-FR.
     /// </summary>
     private readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 
     /// <summary>
-    /// Restores both the formatting culture and the UI culture to the captured one, then runs the
-    /// teardown this class inherits.
+    /// The UI culture, captured at the same time. It is kept apart from the formatting culture
+    /// because the two can differ, and each must go back to its own value.
+    /// </summary>
+    private readonly CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+
+    /// <summary>
+    /// Restores the formatting culture and the UI culture each to the one captured for it, then
+    /// runs the teardown this class inherits.
     /// </summary>
     void IDisposable.Dispose()
     {
         Thread.CurrentThread.CurrentCulture = culture;
-        Thread.CurrentThread.CurrentUICulture = culture;
+        Thread.CurrentThread.CurrentUICulture = uiCulture;
         // Resolves to the Dispose inherited from GameTest, because the explicit interface method
         // above cannot be called by its bare name.
         Dispose();
@@ -101,8 +107,16 @@
         PlayerCameraMouseOrbit orbit = GameManager.Instance.PlayerCameraController.mouseOrbit;
         float yaw = orbit.OrbitX;
         Input.SetAxis("Mouse X", 0.5f);
-        Engine.Step();
-        Input.SetAxis("Mouse X", 0f);
+        try
+        {
+            Engine.Step();
+        }
+        finally
+        {
+            // Released even when the frame throws, so the axis is not left at 0.5 for whatever
+            // runs next.
+            Input.SetAxis("Mouse X", 0f);
+        }
 
         // Inverted means the yaw moves against the mouse, so 40 is subtracted. WrapAngle puts the
         // expected value into the same angle range as OrbitX, and the comparison uses three
@@ -419,9 +433,17 @@
 
         // Holding the clear key for a second removes the binding being rebound.
         Input.SetKey(KeyCode.Delete, true);
-        // The Delete key is held down for 65 frames.
-        Engine.Run(65);
-        Input.SetKey(KeyCode.Delete, false);
+        try
+        {
+            // The Delete key is held down for 65 frames.
+            Engine.Run(65);
+        }
+        finally
+        {
+            // Released even when a frame throws, so the key is not left held for whatever runs
+            // next.
+            Input.SetKey(KeyCode.Delete, false);
+        }
         Assert.Empty(KeyNames(interact.Action));
         controls.Click("Controls Rebind Window/ButtonsBottom/Back");
 
@@ -466,11 +488,19 @@
         Controls controls = OpenControls();
         var logs = new System.Collections.Generic.List<string>();
         // Collects every logged message, so exceptions logged while the window closes can be
-        // found.
-        Application.logMessageReceived += (message, stack, type) => logs.Add(message);
-
-        controls.Click("Controls Rebind Window/ButtonsBottom/Back");
-        Engine.Step();
+        // found. The handler is kept in a local so it can be taken off again: the event is static
+        // and would otherwise go on collecting messages for every later test in the process.
+        Application.LogCallback collect = (message, stack, type) => logs.Add(message);
+        Application.logMessageReceived += collect;
+        try
+        {
+            controls.Click("Controls Rebind Window/ButtonsBottom/Back");
+            Engine.Step();
+        }
+        finally
+        {
+            Application.logMessageReceived -= collect;
+        }
 
         Assert.DoesNotContain(logs, l => l.Contains("Exception"));
         // Reads InControl's non-public static OnUnsetDuplicateBinding field through reflection to
